The job description catalogue can only be read whole or one record at a time. A screen that wants the descriptions carrying one user code, or those last updated within a given period, has to fetch every row with all its long texts and sort them out afterwards. Let a caller narrow the list by user code, by first and last update day, or by any combination, either when the object is created or later. The choice should survive a refresh and be easy to drop. A period that ends before it starts should be refused. Callers that ask for nothing special must keep getting the full list.

LoadData sends one fixed statement, SELECT * FROM Dm_Job_Description, with no condition and no parameter. Whatever a screen wants to look at, the whole table travels. The only other way to ask for particular data is LoadDataByID, which takes an id. Between everything and one row there is nothing.

That gap matters for this catalogue in particular, because a job description is mostly long text, so reading all rows to display a handful is wasteful. The table also has what is needed to choose sensibly: USER_CODE and LAST_UPD_DATE are columns the class works with. The natural questions are which descriptions carry a given user code and which were touched in a given month, and both can be answered by the database.

The first design question is where the choice lives. I could give LoadData arguments, but the list and edit-list forms create the object with the two-argument constructor and later refresh by calling LoadData() with nothing. If the filter were only an argument, any such refresh would quietly bring the full list back. So the object remembers the filter, and the existing parameterless LoadData applies whatever is set. A form that adopts this only has to set the filter once; its refresh call stays as it is.

The second question is whether to filter in memory, for instance through a view over the loaded table. That would leave the statement alone but would not save any reading, which is half of the reason for doing this. It would also leave each screen to write its own expression for dates. Putting the condition in the statement keeps the rule in one place, next to the query it belongs to.

So I keep three nullable private values: the user code, the start of the period and the moment just after its end. Null means that the criterion is not in use. SetListFilter fills them, ClearListFilter empties them, and HasListFilter tells a screen whether it is showing a partial list. SetListFilter does not read anything itself; the next LoadData does. That lets a screen that starts empty set its criteria before the first read, and avoids a hidden query inside a setter.

The remaining entry point is construction. The plain constructor loads at once, so someone who wants a narrowed list from the start would pay for a full read first. Passing true for isempty, then setting the filter and loading, avoids that but takes three steps. I add a constructor that takes the criteria, sets them and then does the same LoadData and LoadFields as the plain one. It has four parameters, so it cannot be confused with the one-argument or the bool form in existing calls.

Dates need the most care. LAST_UPD_DATE is a DateTime, so it probably carries a time of day. If a user asks for updates up to 31 March and I compare with less-than-or-equal against 2024-03-31 00:00, nearly everything done on that last day falls out. I therefore treat both ends as whole days: the start is cut to its date, and the end becomes midnight of the following day, compared with a strict less-than. With a period of 2024-03-01 to 2024-03-31, a row stamped 2024-03-31 16:45 is in, and one stamped 2024-04-01 00:00 is out.

Take user code HR01 with that same March period. Today there is no way to express it: LoadData sends the bare SELECT and returns every row. With the filter set, the condition has three parts joined by AND: USER_CODE equal to a parameter holding HR01, LAST_UPD_DATE at or after 2024-03-01 00:00, and LAST_UPD_DATE before 2024-04-01 00:00. With only the user code given, just the first part appears. With nothing given, the condition is an empty string and no parameter is added, so the statement text is the same as the present one, character for character. That is what protects existing callers.

All values go in as parameters, in the manner LoadDataByID already describes for its id, with BuildParameterName producing the placeholder and AddInParameter supplying the value. The two dates concern the same column, so they cannot both use the column name as parameter name; they get two names of their own. The user code can keep its column name. The condition and the parameters are produced by two small methods that test the same three values, and they have to stay in step: a placeholder without its parameter would fail when the command runs.

Reversed periods deserve an answer. If the first day is after the last, the statement would be valid and return nothing, and the user would conclude that no descriptions exist. I prefer to refuse it with an ArgumentException. The check comes before any of the three values is assigned, so a refused call leaves the earlier filter as it was. The same day at both ends is legitimate and means that one day. Adding the extra day also happens before assignment, so a caller that passes DateTime.MaxValue as the end gets an out-of-range exception straight away, with nothing half set; the right way to leave an end open is null.

A user code that is null, empty or only blanks counts as not given, because an empty text box on a form should not turn into a search for an empty code. Other codes are trimmed and matched exactly. Upper and lower case then follow the database's own comparison rules, which I leave alone.

Rows with no LAST_UPD_DATE drop out as soon as either end of a period is set, since a comparison with NULL is not true. I think that is right, as an unknown date cannot be said to lie in the period, but it could surprise someone, so the comment on SetListFilter says so. Another effect worth knowing: if saving a record stamps a new date, as it probably does, a description edited while an old period is shown disappears at the next refresh.

LoadDataByID should not look at the filter. Someone opening a record by its id wants that record, whatever the list is showing, and combining the two would produce an empty result that is hard to explain. Its behaviour stays as it is; I only state the rule in its documentation, because once the object holds a filter the question will come up.

A test should first pin down that an object with no filter, and one whose filter has been cleared, both return the full table and report HasListFilter as false. Then it should cover each criterion alone and all three together, a row late on the last day, a row at midnight after it, a row with no date, and a blank user code. It should check that two LoadData calls in a row give the same narrowed rows, and that a reversed period throws while the previous filter still applies. How the base class saves a partly loaded table still has to be checked; it probably works from the changed rows only, in which case rows that were never read are not touched.

@@ -15,6 +15,22 @@
     /// </summary>
     public class Dm_Job_Description : ObjectBase
     {
+        // Both ends of the period concern LAST_UPD_DATE, so each needs a parameter name of its own.
+        private const string UPDATED_FROM = "UPDATED_FROM";
+        private const string UPDATED_BEFORE = "UPDATED_BEFORE";
+
+        // The list filter used by LoadData; null means that the criterion is not in use.
+        private string mFilterUserCode;
+        private DateTime? mFilterUpdatedFrom;
+        private DateTime? mFilterUpdatedBefore;
+
+        /// <summary>
+        /// True when LoadData reads only the records that match the list filter
+        /// </summary>
+        public bool HasListFilter
+        {
+            get { return mFilterUserCode != null || mFilterUpdatedFrom.HasValue || mFilterUpdatedBefore.HasValue; }
+        }
         /// <summary>
         /// Construct Dm_Job_Description
         /// </summary>
@@ -22,6 +38,21 @@
         public Dm_Job_Description(GARRERIAMain ftsmain)
             : base(ftsmain, HR.TableName.DM_JOB_DESCRIPTION)
         {
+            LoadData();
+            LoadFields();
+        }
+        /// <summary>
+        /// Construct Dm_Job_Description with a narrowed list, see SetListFilter
+        /// </summary>
+        /// <param name="ftsmain">GARRERIAMain</param>
+        /// <param name="userCode">User code, or null for all</param>
+        /// <param name="updatedFrom">First update day, or null for no start</param>
+        /// <param name="updatedTo">Last update day, or null for no end</param>
+        public Dm_Job_Description(GARRERIAMain ftsmain, string userCode, DateTime? updatedFrom, DateTime? updatedTo)
+            : base(ftsmain, HR.TableName.DM_JOB_DESCRIPTION)
+        {
+            // The filter is set first, so the full table is never read.
+            SetListFilter(userCode, updatedFrom, updatedTo);
             LoadData();
             LoadFields();
         }
@@ -57,12 +88,14 @@
         }
         /// <summary>
         /// Load thong tin Dm_Job_Description
+        /// Only the matching records are read when a list filter is set
         /// </summary>
         public override void LoadData()
         {
-            string sqlstring = "SELECT * FROM Dm_Job_Description ";
+            string sqlstring = "SELECT * FROM Dm_Job_Description " + BuildListCondition();
 
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sqlstring);
+            AddListParameters(cmd);
             // Existing rows are cleared before the reload, so LoadDataSet does not append a second
             // copy of every record.
             if (DataTable != null)
@@ -71,6 +104,35 @@
             // The table is filled by name into the shared DataSet; DataTable is not reassigned
             // here, unlike LoadEmptyData and LoadDataByID.
             GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
+        }
+        /// <summary>
+        /// Build the WHERE clause of the list filter, empty when no filter is set
+        /// </summary>
+        private string BuildListCondition()
+        {
+            if (!HasListFilter)
+                return string.Empty;
+
+            List<string> conditions = new List<string>();
+            if (mFilterUserCode != null)
+                conditions.Add(F.USER_CODE + "=" + GARRERIAMain.BuildParameterName(F.USER_CODE));
+            if (mFilterUpdatedFrom.HasValue)
+                conditions.Add(F.LAST_UPD_DATE + ">=" + GARRERIAMain.BuildParameterName(UPDATED_FROM));
+            if (mFilterUpdatedBefore.HasValue)
+                conditions.Add(F.LAST_UPD_DATE + "<" + GARRERIAMain.BuildParameterName(UPDATED_BEFORE));
+            return "WHERE " + string.Join(" AND ", conditions.ToArray());
+        }
+        /// <summary>
+        /// Add one parameter for each placeholder written by BuildListCondition
+        /// </summary>
+        private void AddListParameters(DbCommand cmd)
+        {
+            if (mFilterUserCode != null)
+                GARRERIAMain.DbMain.AddInParameter(cmd, F.USER_CODE, DbType.String, mFilterUserCode);
+            if (mFilterUpdatedFrom.HasValue)
+                GARRERIAMain.DbMain.AddInParameter(cmd, UPDATED_FROM, DbType.DateTime, mFilterUpdatedFrom.Value);
+            if (mFilterUpdatedBefore.HasValue)
+                GARRERIAMain.DbMain.AddInParameter(cmd, UPDATED_BEFORE, DbType.DateTime, mFilterUpdatedBefore.Value);
         }
         /// <summary>
         /// Load thong tin empty cua Dm_Job_Description
@@ -95,6 +157,7 @@
         /// Load thong tin Dm_Job_Description theo id
         /// </summary>
         /// <param name="idvalue">Giá trị id</param>
+        /// <remarks>The list filter does not apply here, the record is found by its id alone</remarks>
         public override void LoadDataByID(object idvalue)
         {
             // The id value is passed as a parameter rather than written into the SQL text; only
@@ -136,6 +199,38 @@
         }
 
         /// <summary>
+        /// Narrow the list read by LoadData; the filter stays in use until it is replaced or cleared.
+        /// Records without an update date are left out when either end of the period is given
+        /// </summary>
+        /// <param name="userCode">User code, or null or blank for all</param>
+        /// <param name="updatedFrom">First update day, or null for no start</param>
+        /// <param name="updatedTo">Last update day (whole day included), or null for no end</param>
+        public void SetListFilter(string userCode, DateTime? updatedFrom, DateTime? updatedTo)
+        {
+            if (updatedFrom.HasValue && updatedTo.HasValue && updatedFrom.Value.Date > updatedTo.Value.Date)
+                throw new ArgumentException("The update period ends before it starts.", "updatedTo");
+
+            // The end is kept as the next midnight, so updates made during the last day still match.
+            DateTime? updatedBefore = null;
+            if (updatedTo.HasValue)
+                updatedBefore = updatedTo.Value.Date.AddDays(1);
+
+            string code = userCode == null ? string.Empty : userCode.Trim();
+            mFilterUserCode = code.Length == 0 ? null : code;
+            mFilterUpdatedFrom = null;
+            if (updatedFrom.HasValue)
+                mFilterUpdatedFrom = updatedFrom.Value.Date;
+            mFilterUpdatedBefore = updatedBefore;
+        }
+        /// <summary>
+        /// Drop the list filter, the next LoadData reads all records again
+        /// </summary>
+        public void ClearListFilter()
+        {
+            SetListFilter(null, null, null);
+        }
+
+        /// <summary>
         /// Xác định rules security
         /// </summary>
         public override void SetRole()
